The major line color picker writes the chosen color straight onto the grid from its change handler, outside Execute. So a color pick skips the command's own checks and never raises the executed notification that every other grid choice raises. Calling Execute on the color command with a color repaints but changes nothing. The five dash choices for major lines are also spelled out three times, in the menu, in Execute and in the popup tick, and must be kept in step by hand. Every pen choice should go through Execute, and the dash choices should be defined once.

Two paths can change the major line pen today, and they behave differently. A dash style chosen from the pen menu arrives through Execute, with the item's Param carrying a boxed DashStyle. A color chosen from the color popup arrives through PenColorChanged instead. That handler assigns colorMenu.Color to m_Grid.MajorLines.Color, calls m_DocumentManager.DiagramPanel.Refresh() and stops there. Its own comment says it works "without going through Execute", and the class header makes the same point when it says color reaches the grid through the ColorChanged handler.

The Execute branch for ID_MAJOR_PEN_COLOR admits the gap. For a non-null param it only breaks out of the switch, and its comment says the color itself is written by PenColorChanged. A caller that runs the color command with a Color therefore gets a repaint and a success result, and the grid keeps its old color. As I read Execute, it runs CanExecute before the switch and ends with OnCommandExecuted after the repaint. If so, a color pick made through the handler is never reported to whoever listens for executed commands. The handler also never asks whether the command may run at all.

The dash styles have a different weakness. GetGridPenStyleMenu builds five NPenPopupItem objects one by one, in the order Solid, Dash, Dot, DashDot, DashDotDot. Execute has a switch that maps each DashStyle to a LinePattern. GridPenStyleMenu_Popup has a second switch that maps each LinePattern back to a DashStyle. All three must list the same styles. If a sixth style is added to the menu but not to the switches, that style silently becomes Solid on the grid, and the tick then lands on the wrong item.

I want one definition of the dash choices and one route onto the grid for every pen choice. For the dash choices I use two parallel static readonly arrays. One holds the DashStyle values in menu order and the other the matching LinePattern values. I place them right after the constructor, next to two small static helpers, ToLinePattern and ToDashStyle. Each helper scans its array and returns the partner at the same index. If there is no match, both fall back to Solid, which is exactly what both switches do today: an unlisted DashStyle such as Custom leaves pattern at its Solid default, and an unlisted LinePattern leaves current at DashStyle.Solid.

I also considered a Hashtable keyed by DashStyle, since the file already imports System.Collections. The menu needs an order, though, and a Hashtable has none. I would still need an ordered list for GetGridPenStyleMenu, so there would again be two structures to keep in step. Parallel arrays give the order, the forward lookup and the reverse lookup from a single listing. With five entries, a linear scan costs nothing worth measuring. Statics are fine on this [Serializable] class because static fields are not serialized, so no stored form changes.

With the table in place, GetGridPenStyleMenu becomes a loop over the dash array. Each item is still a new NPenPopupItem whose Command is this and whose Param is the boxed DashStyle, added to pmenu.MenuItems in the same order. Its doc comment stays true because the order has not moved. The ID_MAJOR_PEN_STYLE branch in Execute keeps its null check and its direct (DashStyle)param cast, so a param of another type still throws as the comment there says. It then assigns ToLinePattern of that value to m_Grid.MajorLines.Pattern. GridPenStyleMenu_Popup computes current as ToDashStyle(m_Grid.MajorLines.Pattern), and its loop comparing each item's Param with current is left alone.

For the color, the ID_MAJOR_PEN_COLOR branch now requires param to be a Color. If it is, the branch writes it to m_Grid.MajorLines.Color and breaks into the shared tail. If it is anything else, including null, the branch returns false. PenColorChanged shrinks to a call to Execute with colorMenu.Color. That value is assigned to MajorLines.Color and passed back into InitColor today, so it is almost certainly a System.Drawing.Color, and boxing it gives exactly what the new check expects. System.Drawing is already imported, so no import is needed. The handler no longer calls Refresh itself, because Execute probably already repaints after its switch.

I did not leave the handler in charge and simply add an OnCommandExecuted call to it. That would keep two places that know how to apply a color, and Execute would still ignore a Color param handed to it by any other caller. Putting the write in Execute makes the command the single authority. The popup becomes one more client of the command, just as the dash items already are through their Command and Param.

A worked example with a visible grid and Color.Red picked in the popup. Today the handler sets MajorLines.Color to Red and refreshes, and that is all. After the change, the handler calls Execute with boxed Red. The checks pass, the branch sees a Color, sets MajorLines.Color to Red and breaks. The panel then refreshes, the executed notification fires and Execute returns true. The color the user sees is the same, and the action is now reported.

A second example has a caller running the color command with a string param such as "red". Today that takes the non-null path and repaints, and Execute returns true with nothing changed. After the change, the type check fails and Execute returns false without repainting. A caller can notice this, but the old result claimed success for an action that had no effect. A third example checks the dash mapping: Execute on the pen style command with DashStyle.Custom gives LinePattern.Solid both now and after the change, and the popup then ticks the Solid item in both versions.

One difference users can feel concerns the guards. The handler used to write the color unconditionally, even with a null grid, where it would have thrown. Routed through Execute, a color change also passes the checks in CanExecute. As I read those checks, they require a bound document, a grid, and for this command a visible grid. The color button is a drop-down that is probably only enabled under the same conditions, so in normal use nothing changes. A popup left open across a grid being hidden will now refuse the pick instead of writing to an invisible grid.

Several comments have to follow the code. The class header now says every choice reaches the grid through Execute and that the dash choices live in one shared table. The color branch comment now describes the Color requirement instead of pointing at the handler. The pen style comment mentions that styles outside the table map to Solid. The popup comment says the reverse mapping uses the same table. The handler comment says it hands the color to Execute. Names that other code uses, such as GetGridCommands, GetDropMenu, GetGridPenStyleMenu and the IDs, stay exactly as they are.

A test should pin down several things. Execute on ID_MAJOR_PEN_COLOR with Color.Red on a visible grid sets MajorLines.Color to Red and returns true. The same call with null or a string returns false and leaves the color unchanged. Each of the five DashStyle values round-trips: ToLinePattern followed by ToDashStyle gives back the input. Custom maps to Solid. GetGridPenStyleMenu still yields five items whose Params are Solid, Dash, Dot, DashDot, DashDotDot in that order, each bound to the command. After Execute with DashStyle.Dot, opening the menu ticks only the Dot item.

@@ -4,8 +4,9 @@
  * and major line dash pattern; and commands that open property editors for major lines, minor
  * lines and the two stripe sets. GetGridCommands builds the set, and GetDropMenu builds a fresh
  * popup on each request. Each time a popup opens, its WindowPopup handler ticks or seeds the
- * grid's current value. A choice reaches the grid either through Execute with the item's Param or,
- * for color, through the ColorChanged handler.
+ * grid's current value. Every choice reaches the grid through Execute: a menu item passes its Param,
+ * and the ColorChanged handler passes the picked color. The dash choices for major lines live in one
+ * table shared by the menu, Execute and the popup tick.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,36 @@
 		{
 			m_CommandRange = CommandRange.Grid;
 		}
+
+		// The dash choices offered for major lines, in menu order, paired index by index with the
+		// LinePattern each one stands for. The menu, Execute and the popup tick all read these.
+		private static readonly DashStyle[] s_MajorDashStyles =
+			{ DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot };
+		private static readonly LinePattern[] s_MajorLinePatterns =
+			{ LinePattern.Solid, LinePattern.Dash, LinePattern.Dot, LinePattern.DashDot, LinePattern.DashDotDot };
+
+		// Translates a WinForms dash style into the grid's LinePattern. A DashStyle not in the
+		// table, such as Custom, gives Solid.
+		private static LinePattern ToLinePattern( DashStyle ds )
+		{
+			for ( int i = 0; i < s_MajorDashStyles.Length; i++ )
+			{
+				if ( s_MajorDashStyles[i] == ds )
+					return s_MajorLinePatterns[i];
+			}
+			return LinePattern.Solid;
+		}
+
+		// Reverse of ToLinePattern. A LinePattern not in the table gives DashStyle.Solid.
+		private static DashStyle ToDashStyle( LinePattern pattern )
+		{
+			for ( int i = 0; i < s_MajorLinePatterns.Length; i++ )
+			{
+				if ( s_MajorLinePatterns[i] == pattern )
+					return s_MajorDashStyles[i];
+			}
+			return DashStyle.Solid;
+		}
 		
 		/// <summary>
 		/// Adds grid-specific conditions on top of the inherited checks (bound document, ID in
@@ -83,30 +114,20 @@
 					break;
 
 				case CommandID.ID_MAJOR_PEN_COLOR:
-					// A non-null param only leads on to the repaint below. The color itself is
-					// written by PenColorChanged when the color popup reports a change.
-					if ( param == null ) 
+					// param must be the picked Color, as passed by PenColorChanged. Anything else,
+					// including null, leaves the grid alone and reports failure.
+					if ( !(param is Color) )
 						return false;
+					m_Grid.MajorLines.Color	= (Color)param;
 					break;
 
 				case CommandID.ID_MAJOR_PEN_STYLE:
 					if ( param == null ) 
 						return false;
 					// param must be a boxed DashStyle, as supplied by the items of
-					// GetGridPenStyleMenu; any other type makes the cast throw.
-					DashStyle ds = (DashStyle)param;	
-					LinePattern pattern = LinePattern.Solid;
-					// Translates the WinForms dash style into the grid's LinePattern. A DashStyle
-					// not listed here, such as Custom, leaves the Solid default.
-					switch ( ds )
-					{
-						case DashStyle.Solid:		pattern = LinePattern.Solid; break;
-						case DashStyle.Dash:		pattern = LinePattern.Dash;  break;
-						case DashStyle.DashDot:		pattern = LinePattern.DashDot; break;
-						case DashStyle.DashDotDot:	pattern = LinePattern.DashDotDot; break;
-						case DashStyle.Dot:			pattern = LinePattern.Dot; break;
-					}
-					m_Grid.MajorLines.Pattern	= pattern;
+					// GetGridPenStyleMenu; any other type makes the cast throw. A DashStyle
+					// outside the shared table, such as Custom, maps to Solid.
+					m_Grid.MajorLines.Pattern	= ToLinePattern( (DashStyle)param );
 					break;
 
 				case CommandID.ID_GRID_STYLE:
@@ -243,30 +264,14 @@
 		internal NPopupWindow GetGridPenStyleMenu()
 		{
 			NPopupWindow pmenu = new NPopupWindow();
-			NPopupItem item = new NPenPopupItem();
-			item.Command		= this;
-			item.Param			= DashStyle.Solid;
-			pmenu.MenuItems.Add(item);
-	
-			item				= new NPenPopupItem();
-			item.Command		= this;
-			item.Param			= DashStyle.Dash;
-			pmenu.MenuItems.Add(item);
-
-			item				= new NPenPopupItem();
-			item.Command		= this;
-			item.Param			= DashStyle.Dot;
-			pmenu.MenuItems.Add(item);
-	
-			item				= new NPenPopupItem();
-			item.Command		= this;
-			item.Param			= DashStyle.DashDot;
-			pmenu.MenuItems.Add(item);
-	
-			item				= new NPenPopupItem();
-			item.Command		= this;
-			item.Param			= DashStyle.DashDotDot;
-			pmenu.MenuItems.Add(item);
+			// One pen preview item per entry of the shared dash table, in table order.
+			foreach ( DashStyle ds in s_MajorDashStyles )
+			{
+				NPopupItem item		= new NPenPopupItem();
+				item.Command		= this;
+				item.Param			= ds;
+				pmenu.MenuItems.Add(item);
+			}
 			return pmenu;
 		}
 		
@@ -362,20 +367,10 @@
 		private void GridPenStyleMenu_Popup(object sender, System.EventArgs e)
 		{
 			NPopupWindow styleMenu = sender as NPopupWindow;
-			DashStyle current = DashStyle.Solid;
-
-			// Reverses the mapping in Execute: the stored LinePattern is turned back into a
-			// DashStyle so it can be compared with each item's Param. Any pattern not listed keeps
-			// Solid as the current style.
-			LinePattern pattern = m_Grid.MajorLines.Pattern;
-			switch ( pattern)
-			{
-				case LinePattern.Dash:			current = DashStyle.Dash; break;
-				case LinePattern.DashDot:		current = DashStyle.DashDot; break;
-				case LinePattern.DashDotDot:	current = DashStyle.DashDotDot; break;
-				case LinePattern.Dot:			current = DashStyle.Dot; break;
-				case LinePattern.Solid:			current = DashStyle.Solid; break;
-			}
+			// Reverses the mapping in Execute through the same table: the stored LinePattern is
+			// turned back into a DashStyle so it can be compared with each item's Param. A pattern
+			// not in the table counts as Solid.
+			DashStyle current = ToDashStyle( m_Grid.MajorLines.Pattern );
 
 			foreach ( NPopupItem item in styleMenu.MenuItems )
 			{
@@ -393,10 +388,9 @@
 		private void PenColorChanged(object sender, System.EventArgs e)
 		{
 			NColorPopupWindow colorMenu	= sender as NColorPopupWindow;
-			// Writes the picked color straight to the major lines and repaints, without going
-			// through Execute.
-			m_Grid.MajorLines.Color	= colorMenu.Color;
-			m_DocumentManager.DiagramPanel.Refresh();
+			// Hands the picked color to Execute, so it passes the same checks, repaint and
+			// executed notification as every other grid choice.
+			Execute( colorMenu.Color );
 		}
     }
 }
